The events on Inventory do not match what happens to its counts. Using a power-up that is already at zero still announces a change, while setting a power-up count or opening a bag announces nothing, so a display can go stale. A negative amount can also push a count below zero.

Power-up listeners should hear of a change exactly when a count really moves. Bags need the same through a new static event, onBagChange, covering both adding and opening. onAddedBag must keep firing as it does now. No amount passed in may leave a count negative.

The inventory publishes static actions so that the interface can redraw when the player's holdings change. That only works if an event means a count moved and silence means nothing moved. At present neither half holds, and the comments beside the methods admit it.

UsePowerUp is the first case. It decrements only when the count is above zero, which is right, but it invokes onPowerUpChange after the condition rather than inside it. With a count of 0, the call leaves 0 in place and still tells every listener that something changed. With a count of 2 it goes to 1 and announces it, which is the only case where the announcement is true.

SetPowerUp is the opposite. It writes the amount and raises nothing at all, so going from 0 to 1 is a real change that no listener learns of. PowerUpsManager colours its icons by whether GetPowerUp(i) is above zero, so an icon that depends on the event would probably stay in its unavailable colour until some later call happens to refresh it.

Bags have the same gap in OpenBag. It takes one bag away and returns true, yet no event follows. BotBarControl subscribes a method called UpdateBolsasPorAbrir to onAddedBag, and that event never fires on opening. Whatever that method refreshes is therefore not refreshed by the act of opening a bag.

The last weakness is the amount parameter. AddPowerUp, AddBag and AddPowerUps all add it blindly, and SetPowerUp stores whatever it receives. UsePowerUp and OpenBag take care not to step below zero, so a negative count is clearly not a meaningful state here, but the other methods can produce one. I treat this together with the events because both need the same knowledge: the value before, the value after, and whether they differ.

The quickest repair for bags would be to invoke onAddedBag from OpenBag. I decide against it, because the name promises an add, and a listener could reasonably play a reward animation or show a badge on it. Opening a bag must not look like receiving one. A separate onBagChange, parallel to onPowerUpChange, says what it means and leaves the existing subscription with exactly the calls it gets today. The cost is that BotBarControl has to subscribe to the new event before it benefits, which is a small follow-up in that class.

For the counts I want a single place that decides what is stored and whether it differs from what was there. StoreCount raises a negative value to zero, compares it with the current count, writes only when they differ, and returns the answer. ChangeCount is the relative form on top of it. Both take the array as a parameter, so power-ups and bags share the rule without being merged into one table, and neither raises an event itself. That matters for AddPowerUps, which must touch every type and then announce once; a helper that announced on each write would turn one event into as many as four.

UsePowerUp and OpenBag keep their own test for a count above zero instead of going through ChangeCount. OpenBag has to report success, and success means there was a bag to take, not merely that a number changed. If an old save carried a bag count of -3, ChangeCount with -1 would lift it to 0 and report a change, and the player would open a bag that does not exist. With the explicit test the call returns false and the count is left alone. UsePowerUp follows the same shape, with the invocation simply moved inside the condition.

Take a power-up at 2 and call AddPowerUp with an amount of -5. Under the present lines the count becomes -3 and onPowerUpChange fires. Under the new lines ChangeCount computes -3, StoreCount turns it into 0, sees that 0 differs from 2, stores it, and the event fires once. Repeating the call gives -5, raised to 0, equal to the stored 0, so nothing is written and nobody is told.

AddPowerUps shows the combined effect. Starting from 1, 0, 3, 0 with an amount of -1, today's loop leaves 0, -1, 2, -1. The new loop leaves 0, 0, 2, 0 and raises one event, since two of the counts moved. I accumulate the result with the non-short-circuiting operator, because a plain logical or with the flag on the left would skip the remaining types after the first change. With an amount of 0 no count moves and the event stays silent, where today it fires regardless.

AddBag needs a little care because it serves two events. onAddedBag keeps firing on every call, even for an amount of 0 or a negative one, since existing subscribers get that now and I have no reason to take it away. onBagChange fires after it, and only when the count differs. The overload without an amount now passes 1 to the other overload, so the pair of events is raised in one place and an ordinary add still produces exactly one onAddedBag.

In every path the counts are fully written before any listener runs, so a handler that reads the inventory sees the final values. In AddPowerUps that means all types, not just the first. The silence on unchanged values also makes SetPowerUp safer to call from inside a handler: setting the same amount again does not raise the event, so it cannot loop on itself. One thing I accept is that an addition overflowing the int range would wrap to a negative number and land on zero; counts of that size are not realistic for this inventory.

Callers see a few deliberate differences. SetPowerUp now announces real changes, and a negative amount stores 0. MatchTests calls it with 1, and that value is stored as before. Handlers of onPowerUpChange no longer run for a use at zero or an add of zero; if any code relied on that as a cheap refresh, it still has to be checked. The conversion from ProtectedInt to int that StoreCount needs is the same explicit cast the tests already perform on returned counts.

Tests should count invocations as well as values. I would pin that using a power-up at zero raises nothing, that SetPowerUp from 0 to 1 raises once and a second identical call raises nothing, and that opening the only bag returns true and raises onBagChange without onAddedBag. The -5 and 1, 0, 3, 0 examples cover the floor and the single event. Because the actions are static, each test has to unsubscribe its handler afterwards, or the counts would leak between tests.

@@ -18,8 +18,22 @@
     // 1 es Plata
     // 2 es Oro
     // 3 es Legendario
+
+    /// <summary>
+    /// Raised by every AddBag call, never when a bag is opened.
+    /// </summary>
     public static Action onAddedBag;
+
+    /// <summary>
+    /// Raised after a power-up count has really changed.
+    /// </summary>
     public static Action onPowerUpChange;
+
+    /// <summary>
+    /// Raised after a bag count has really changed, by adding or by opening.
+    /// </summary>
+    public static Action onBagChange;
+
     public Inventory() {
         powerUps = new ProtectedInt[4];
         for(int i = 0; i < 4; i++) {
@@ -225,11 +239,11 @@
     /// Powerup at index will be consumed.
     /// </summary>
     public void UsePowerUp(int index) {
-        // A count at zero stays at zero, but listeners are told of a change either way.
+        // A count at zero stays at zero, and then there is no change to tell listeners of.
         if(powerUps[index] > 0) {
             powerUps[index]--;
-        }
-        onPowerUpChange?.Invoke();
+            onPowerUpChange?.Invoke();
+        }
     }
 
     /// <summary>
@@ -242,21 +256,27 @@
     }
     
     /// <summary>
-    /// amount is not checked, so a negative amount can take the count below zero.
+    /// Powerup at index will be incremented by amount.
+    /// A negative amount lowers the count, but never below zero.
     /// </summary>
     public void AddPowerUp(int index, int amount)
     {
-        powerUps[index] += amount;
-        onPowerUpChange?.Invoke();
-    }
-
-    /// <summary>
-    /// Powerup at index will be set to amount.
+        if (ChangeCount(powerUps, index, amount))
+        {
+            onPowerUpChange?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Powerup at index will be set to amount, or to zero if amount is negative.
+    /// Setting the count it already has raises no event.
     /// </summary>
     public void SetPowerUp(int index, int amount)
     {
-        // Unlike the Add methods, this raises no onPowerUpChange event.
-        powerUps[index] = amount;
+        if (StoreCount(powerUps, index, amount))
+        {
+            onPowerUpChange?.Invoke();
+        }
     }
 
     /// <summary>
@@ -264,10 +284,11 @@
     /// </summary>
     public bool OpenBag(int index)
     {
-        // No event is raised when a bag is opened; onAddedBag only fires on adds.
+        // Opening raises onBagChange only; onAddedBag is kept for adds.
         if(bags[index] > 0)
         {
             bags[index]--;
+            onBagChange?.Invoke();
             return true;
         }
         return false;
@@ -278,30 +299,65 @@
     /// </summary>
     public void AddBag(int index)
     {
-        bags[index]++;
+        AddBag(index, 1);
+    }
+    
+    /// <summary>
+    /// Adds a given amount of bags of a certain type (Using the table above)
+    /// </summary>
+    /// <param name="index"> The index of the bag</param>
+    /// <param name="amount"> Amount to be added. A negative amount lowers the count,
+    /// but never below zero</param>
+    public void AddBag(int index, int amount)
+    {
+        bool changed = ChangeCount(bags, index, amount);
         onAddedBag?.Invoke();
-    }
-    
-    /// <summary>
-    /// Adds a given amount of bags of a certain type (Using the table above)
-    /// </summary>
-    /// <param name="index"> The index of the bag</param>
-    /// <param name="amount"> Amount to be added</param>
-    public void AddBag(int index, int amount)
-    {
-        bags[index] += amount;
-        onAddedBag?.Invoke();
-    }
-
-    /// <summary>
-    /// Adds amount to every power-up type at once, then raises a single change event.
+        if (changed)
+        {
+            onBagChange?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to every power-up type at once, then raises a single change event
+    /// if at least one count changed. No count goes below zero.
     /// </summary>
     internal void AddPowerUps(int amount)
     {
+        bool changed = false;
         for (int i = 0; i < powerUps.Length; ++i)
         {
-            powerUps[i] += amount;
-        }
-        onPowerUpChange?.Invoke();
+            changed |= ChangeCount(powerUps, i, amount);
+        }
+        if (changed)
+        {
+            onPowerUpChange?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the count at index, stopping at zero. Raises no event itself.
+    /// </summary>
+    /// <returns> True if the count is different afterwards</returns>
+    private static bool ChangeCount(ProtectedInt[] counts, int index, int amount)
+    {
+        return StoreCount(counts, index, (int) counts[index] + amount);
+    }
+
+    /// <summary>
+    /// Stores value as the count at index, or zero if value is negative.
+    /// Raises no event itself, so that callers can announce several changes at once.
+    /// </summary>
+    /// <returns> True if the count is different afterwards</returns>
+    private static bool StoreCount(ProtectedInt[] counts, int index, int value)
+    {
+        int before = (int) counts[index];
+        int after = Math.Max(0, value);
+        if (after == before)
+        {
+            return false;
+        }
+        counts[index] = after;
+        return true;
     }
 }
